The Z mode font table accepts whatever is in the edit fields when Register is pressed. A row can be stored with an empty ZPL font name, an empty ZPL font type or drive, or a blank TPCL font code. A blank code is stored as two spaces and can even be added to the code drop-down. Two rows can also share the same ZPL font name, which makes the mapping ambiguous.

Register should refuse such input instead. It should show a short warning, put the cursor on the field at fault and stay in edit mode so the user can correct it or cancel. Valid input should register exactly as it does today.

Today btnRegist_Click switches straight to normal mode, copies the controls into ZFontParam with ControlDataToParam, and hands the result to ZFontCnv.Add or ZFontCnv.Modify. Nothing between the button press and the converter looks at what the user typed. Whatever sits in txtZPLName, cmbZPLType, cmbTPCLCode and cmbTPCLDrive goes into the table and then into the exported command text.

Several of these fields can be empty without the user noticing. The ZPL name box starts cleared after Add. The ZPL type, TPCL code and drive combos are filled through FindString when a row is opened for Modify. When FindString finds no match it returns -1, and that clears the selection and the text. So opening an imported row whose code is not in the current list leaves the code box blank, and pressing Register stores that blank.

The TPCL code is the worst case. ControlDataToParam formats it with "{0,-2}" after trimming the first two characters. An empty or all-blank entry therefore becomes "  " rather than failing. AddNewTPCLFontCode then compares the trimmed code, an empty string, against the drop-down items. If none of them trims to empty, it writes "  " into cmbTPCLCode.Text and appends "  " to the font list for the current type. That list feeds the drop-down from then on.

Duplicate ZPL names are the other gap. Nothing stops a second row with the same name as an existing one. A ZPL name is what a label command refers to, so a table with two mappings for one name is probably ambiguous to whatever consumes the export. The user gets no hint of it. I treat a name as taken if any other row has the same trimmed name, compared ordinally.

The fix belongs at the top of btnRegist_Click, before SetNormalMode. If the check fails, the handler returns at once. The fields stay enabled, Register and Cancel stay available, and ActionFlag and ZFontParam keep their values. The user can fix the field and press Register again, or press Cancel, which already drops everything without touching the table. If I checked after SetNormalMode or after ControlDataToParam, I would have to undo the mode switch. For Modify I would also have to undo changes already written into the object returned by GetFontParam, which may be the converter's own row. Checking first avoids both.

I put the checks in one method that returns a bool, plus a small helper. The helper shows a warning box with MessageBox and MessageBoxIcon.Warning, focuses the offending control and returns false, so each check reads as a single return. The order follows the form: name, ZPL type, TPCL code, drive, then the duplicate-name scan. The user is told about the first problem only, which keeps the message short. Only System and System.Windows.Forms are needed, and the file already imports both.

The TPCL code check has to judge the same value that will be stored. If it looked at cmbTPCLCode.Text directly, it would disagree with ControlDataToParam for input like "   x". That text is not blank, but its first two characters trim to nothing. So I move the formatting expression out of ControlDataToParam into a helper that both use. The stored value is unchanged for every input, and the validation calls the helper and trims the result. While moving the comment I correct it: "{0,-2}" pads on the right, not the left.

The duplicate check has one subtlety. When a row is modified without renaming it, its own name is already in the table and must not count as a clash. I cannot rely on comparing ZFontParam to the rows by reference. GetFontParam may return a copy, and ZPLFontCode is empty for rows added in this session. Instead I record the row index when Modify is pressed and skip that index while walking GetViewFontList. The existing code already assumes the ListView rows line up with the converter's indexes, since it passes a row index straight to GetFontParam and Remove, so this index is meaningful. The list is disabled while editing, so the selection probably cannot move underneath it. Add sets the index to -1 so no row is skipped. Register and Cancel reset it to -1 alongside ActionFlag.

Take an example. The table has a row at index 3 named "A" and the user presses Add and types "A". Today a second "A" row is registered. With the change, the scan reaches index 3, finds the same name, shows a message that "A" is already registered and focuses the name box. If the user instead opens row 3 with Modify and presses Register without renaming, the index 3 is skipped. No other row is called "A", so the row registers as before.

A second example: the user presses Add, types a name and replaces the code text with two spaces. Today ControlDataToParam stores "  ". AddNewTPCLFontCode then writes "  " into the code box and appends it to the list for the selected type. With the change, the formatted code trims to an empty string, a warning asks for a TPCL font code, and focus goes to the code combo. Nothing reaches the converter or the code lists.

Some cases need care. A row's ZPLFontName could be null if the converter produced it that way, so the scan skips null names rather than calling Trim on them. The name check trims the text, so a name of only spaces is rejected. A stored name with trailing spaces still counts as a duplicate of the same name without them. I leave the numeric fields alone. NumericUpDown already limits them to its own range, and the file gives no rule beyond that. I also keep the stored name exactly as typed, because ControlDataToParam copies txtZPLName.Text untrimmed and changing that would alter exported data.

Callers are unaffected. ZModeParameterSetting constructs the view, calls InitializeZModeDefaultView and InitAllControls, imports with either OnImport overload and reads CreateZModeFontTableCommand. None of these methods change, and import does not go through Register. So data loaded from a device or a saved configuration is taken as it is, even if it contains duplicates. Only interactive registration gains the checks.

A test should pin down several things. Register with an empty name, an empty ZPL type, a blank or all-space code, or an empty drive must leave the table unchanged. The buttons must stay in edit mode, with Register and Cancel enabled and Add disabled. A new row reusing an existing name must be rejected. Modifying a row without renaming it must succeed, and renaming it to another row's name must fail. After a rejection, Cancel must still leave the table as it was. Valid input must produce the same row values, including the padded code such as "B " for "B", as it does today.

@@ -75,6 +75,12 @@
         /// returns for the selected row, and that same object is then passed to Modify.
         /// </summary>
         ZModeFontConvertParam ZFontParam = new ZModeFontConvertParam();
+
+        /// <summary>
+        /// Converter index of the row opened by Modify, or -1 while adding or outside edit mode.
+        /// The duplicate-name check skips this row so that an unchanged name can be registered again.
+        /// </summary>
+        private int EditIndex = -1;
 
         /// <summary>
         /// Sources for the cmbTPCLCode items, one list per TPCL type; AddNewTPCLFontCode appends
@@ -307,9 +313,7 @@
             Param.MinimunWidth = numZPLMinW.Value.ToString();
             Param.MinimumHeight = numZPLMinH.Value.ToString();
             Param.TPCLFontType = cmbTPCLType.Text;
-            // Takes the first two characters of the combo text, trims them and left-pads to width
-            // 2. For example, "A1 Something" gives "A1", "B" gives "B " and "C xyz" gives "C ".
-            Param.TPCLFontCode = String.Format("{0,-2}", (cmbTPCLCode.Text.Length < 2 ? cmbTPCLCode.Text.Trim() : cmbTPCLCode.Text.Substring(0, 2).Trim()));
+            Param.TPCLFontCode = FormatTPCLFontCode(cmbTPCLCode.Text);
             Param.CharSpace = IsTrueTypeFont(Param.TPCLFontType) ? "0" : numTPCLCharSpace.Value.ToString();
             Param.Drive = cmbTPCLDrive.Text;
             Param.BMPAdjustWidth = numTPCLBMPAdjustW.Value.ToString();
@@ -320,6 +324,63 @@
             Param.TrueTypeDescender = numTPCLTrueTypeDescender.Value.ToString();
             Param.TrueTypeAdjustHeight = numTPCLAdjustH.Value.ToString();
             Param.TrueTypeCaraSpace = IsTrueTypeFont(Param.TPCLFontType) ? numTPCLCharSpace.Value.ToString() : "0";
+        }
+
+        /// <summary>
+        /// Takes the first two characters of the code text, trims them and pads on the right to
+        /// width 2. For example, "A1 Something" gives "A1", "B" gives "B " and "C xyz" gives "C ".
+        /// </summary>
+        private string FormatTPCLFontCode(string text)
+        {
+            return String.Format("{0,-2}", (text.Length < 2 ? text.Trim() : text.Substring(0, 2).Trim()));
+        }
+
+        /// <summary>
+        /// Checks the edit fields before they are copied into ZFontParam. On the first field in
+        /// error it shows a message, moves the focus there and returns false, so that the caller
+        /// stays in edit mode.
+        /// </summary>
+        private bool ValidateEditControls()
+        {
+            string name = txtZPLName.Text.Trim();
+            if (name.Length == 0)
+            {
+                return ShowValidationError(txtZPLName, "Enter a ZPL font name.");
+            }
+            if (cmbZPLType.Text.Trim().Length == 0)
+            {
+                return ShowValidationError(cmbZPLType, "Select a ZPL font type.");
+            }
+            // The same formatting as ControlDataToParam, so a text such as "   x" that would be
+            // stored as a blank code is rejected here.
+            if (FormatTPCLFontCode(cmbTPCLCode.Text).Trim().Length == 0)
+            {
+                return ShowValidationError(cmbTPCLCode, "Enter or select a TPCL font code.");
+            }
+            if (cmbTPCLDrive.Text.Trim().Length == 0)
+            {
+                return ShowValidationError(cmbTPCLDrive, "Select a TPCL font drive.");
+            }
+            // The rows of GetViewFontList match the converter indexes, so the row being modified
+            // is skipped by its index.
+            int index = 0;
+            foreach (ZModeFontConvertParam param in ZFontCnv.GetViewFontList())
+            {
+                if (index != EditIndex && param.ZPLFontName != null &&
+                    String.Equals(param.ZPLFontName.Trim(), name, StringComparison.Ordinal))
+                {
+                    return ShowValidationError(txtZPLName, String.Format("The ZPL font name \"{0}\" is already registered.", name));
+                }
+                index++;
+            }
+            return true;
+        }
+
+        private bool ShowValidationError(Control control, string message)
+        {
+            MessageBox.Show(message, "Z mode font table", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            control.Focus();
+            return false;
         }
 
         private void ListItemToControl()
@@ -425,6 +486,7 @@
         {
             ActionFlag = Action.Add;
             ZFontParam = new ZModeFontConvertParam();
+            EditIndex = -1;
             SetEditMode();
             InitFontEditControls();
         }
@@ -434,7 +496,8 @@
             ActionFlag = Action.Modify;
             // This reads SelectedItems[0], so it needs a selected row; the button is only enabled
             // when listView_SelectedIndexChanged sees a selection.
-            ZFontParam = ZFontCnv.GetFontParam(listView.SelectedItems[0].Index);
+            EditIndex = listView.SelectedItems[0].Index;
+            ZFontParam = ZFontCnv.GetFontParam(EditIndex);
             SetEditMode();
         }
 
@@ -450,6 +513,12 @@
 
         private void btnRegist_Click(object sender, EventArgs e)
         {
+            // Invalid input leaves the view in edit mode with ActionFlag, EditIndex and ZFontParam
+            // unchanged, so the user can correct the field or cancel.
+            if (!ValidateEditControls())
+            {
+                return;
+            }
             // SetNormalMode disables the fields, but their values can still be read, so
             // ControlDataToParam still copies what the user entered. Under any flag other than Add
             // or Modify, nothing is stored.
@@ -464,6 +533,7 @@
                 ZFontCnv.Modify(ZFontParam);
             }
             ActionFlag = Action.None;
+            EditIndex = -1;
             UpdateFontListView();
             // This runs after the list refresh and reads ZFontParam, so it sees the code that was
             // just registered.
@@ -514,6 +584,7 @@
             // The edited values are dropped because ControlDataToParam is not called, so
             // ZFontParam and the table stay as they were.
             ActionFlag = Action.None;
+            EditIndex = -1;
             SetNormalMode();
         }
         #endregion
